If the printer cannot be reached when the A300 settings form opens, the form stays open with blank fields. Saving afterwards sends a block that is mostly zeros, which wipes every setting the form does not edit. The form should never send a block it did not read successfully.

ReadSettings treats two failures in different ways. If the first byte is not 120 or the checksum does not match, it shows a message, closes the port and closes the form. If the port fails to open, it only shows connectFailure and returns. In that case the form stays open, dataReceived is still the fresh all-zero array, and nothing stops the user from pressing write. btnWrite_Click then opens the port, which may well succeed by then. It patches the edited fields, stamps a fresh checksum over the rest and sends all 256 bytes. The printer accepts this because the checksum matches, so every byte the form does not show is overwritten with zero. That breaks the file's promise that unedited bytes go back as they were read.

The fix has two parts. First, the connect-failure branch in ReadSettings closes the form, just as the other failure branches do. Second, btnWrite_Click checks the block itself right after the password length check and CheckValid. It requires byte 0 to be 120 and bytes 254 and 255 to match CreateCKSum, the same tests ReadSettings applies. Checking the data rather than a separate "loaded" flag also covers any other way the form could end up shown without a good read. One example is an exception escaping the Load handler, which WinForms probably swallows in some setups. A successful read, and any later save, both leave a block that passes this check, so normal saves are unaffected. The check runs before intSettingCount is incremented and before the port opens, so a refused save leaves the guard at 0 and no port open. I reuse ResourceMine.ReadDataNotSucess for the message rather than inventing a new text.

Here is an example. The connection fails on load and the user then types the name "ABC" and password "1234" and saves. Today the printer receives 65, 66, 67 at bytes 10–12 and the password at 28–31. Byte 0 and almost every unedited byte are zero, and the checksum is computed over that. With the fix, the form closes right after the connectFailure message. If it were somehow still open, the save would stop with ReadDataNotSucess because byte 0 is 0, and nothing would be written.

A test should check two things. A printer whose OpenPort leaves IsPortOpen false should make the form close. A save on a zero block should never reach WriteData.

@@ -123,6 +123,8 @@
             if (!printer.IsPortOpen)
             {
                 MessageBox.Show(ResourceMine.connectFailure);
+                // Nothing was read, so the form closes rather than offer an empty block for saving.
+                Close();
                 return;
             }
 
@@ -266,6 +268,15 @@
             bool writed = false;
             if (!CheckValid())
             {
+                return;
+            }
+
+            // Only a block that was read successfully may go back to the printer; otherwise the
+            // unedited bytes would be sent as zeros under a fresh, matching checksum.
+            int readSum = CreateCKSum();
+            if (dataReceived[0] != 120 || dataReceived[254] != readSum % 256 || dataReceived[255] != readSum / 256)
+            {
+                MessageBox.Show(ResourceMine.ReadDataNotSucess);
                 return;
             }
 
